On the results screen's race timeline, marks that fall close together are hard to read. One dot can cover another, labels shift sideways or drop below the track, and nearly all of them share the same muted colour, so it is not clear which label belongs to which dot. The timeline ignores the mouse entirely. Pointing at a mark, by its dot or its label, should make that pair stand out: its dot comes to the front and the other labels fade. When the pointer leaves, the timeline looks as it does today, and scrolling over it still works.

The timeline is a purely passive drawing today. Its `_Ready` sets `MouseFilter` to `Ignore`, so the control never receives a pointer event, and `_Draw` has no state beyond the `Report` it reads. Every label is painted in `UiTheme.Muted`, except the "out" label when `stayed` holds, which gets a readable form of `UiTheme.Bad`. Nothing else ties a label to its dot than where it happens to sit.

That tie weakens exactly when it matters. A label goes to the lower row when it would start too close to the previous upper one, with its baseline at `y + 10f` plus the ascent instead of `y - 11f`. The lower row is never tested against itself, as the comment beside `lastMarkRight` says, so crowded marks can leave two labels jostling there. The dots are painted in loop order too, so a later mark close to an earlier one covers part of it.

I could rework the label layout, with more rows or connector lines, but that changes the picture for every race and needs more height; the results screen gives the timeline a minimum height of only 46. Letting the pointer single out one mark leaves the resting picture alone and answers the actual question, which label goes with which dot. Tooltips would be another route, but they would repeat text that is already on the screen and still not point at the dot.

For hit-testing I need the positions of the dots and labels. Computing them a second time outside `_Draw` would duplicate the track mapping and the row choice, and the two could drift apart. Instead `_Draw` records each mark's key, dot centre and label rectangle in `_spots` as it paints, clearing the list first. The pointer is then always tested against what was last painted, including after a resize that causes a redraw. Before the first draw the list is empty, so a very early mouse event finds nothing and never touches `Report`.

The rule in `KeyAt` is that a label containing the point wins outright; otherwise the nearest dot within 10 px wins. Take two dots centred at x 110 and x 114 on the track line. A pointer at x 111 is 1 px from the first and 3 px from the second, so the first is picked; at x 113 the distances are 3 and 1 and the second is picked; at x 125 they are 15 and 11 and neither is. Under the present lines all three positions do nothing at all.

Ties deserve a thought. If both dots sit at x 110 and the pointer is at x 112, both are 2 px away. Only a strictly greater distance is skipped, so the later mark wins, which is the one painted on top. The covered one stays reachable through its label, and that is the main reason I want labels to be pickable as well as dots. Where two lower-row labels overlap, the earlier one is picked over the shared part.

For the emphasis, the pointed-at dot is painted again after the loop, as an 8 px window-coloured disc under a 6 px dot in its own colour. Doing it after the loop matters, because reordering the marks themselves would disturb label placement, which depends on the order in which `lastMarkRight` advances. The other labels drop to an alpha of 0.4 while the chosen one keeps its colour. I prefer fading the rest to brightening the chosen one, since the "out" label may already be in its warning colour and should keep that meaning.

The mouse filter becomes `Pass`, not `Stop`. With `Pass` the control sees motion and unhandled events such as the wheel still travel up to its parents, so a scrolling container around the results keeps working. `MouseExited` clears the highlight, and `SetHovered` asks for a redraw only when the key really changes, so moving around inside one label does not repaint on every event.

I remember the mark by its `Key`, since the drawing already tells marks apart that way when it looks for "out". If two marks ever shared a key, both labels would stay bright and the later dot would come forward; keys are probably unique within a report, but that still has to be checked. If `Report` were swapped while a mark is highlighted and the key vanished, the labels would stay faded until the pointer moves. The results screen builds a new timeline with its report, so I accept that.

A test should pin down the picking first: nearest dot, the 10 px limit being inclusive, the tie going to the later mark, and a label beating a dot. Then it should check that with no key set every label keeps its present colour and no extra dot is painted, and that leaving the control returns to that state. A label in the lower row may reach past the bottom edge of the control, and the part outside receives no pointer events, so a manual look at that row is worthwhile too.

@@ -3,9 +3,10 @@
  * small glyph picked by its Mark kind, and its static Diamond helper can draw the winner shape on
  * any canvas item. StatTimeline reads a StatReport, which must be set before the first _Draw. It
  * places each mark at its At fraction along a padded horizontal track and labels it with localized
- * text.
+ * text. Pointing at a mark's dot or label brings the dot to the front and fades the other labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using TorsaTec.Sim;
@@ -71,7 +72,50 @@
 {
     public StatReport Report = null!;
 
-    public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
+    // Where the last _Draw put each mark, so the pointer is tested against what is on screen.
+    private readonly List<(string Key, Vector2 Dot, Rect2 Label)> _spots = new();
+
+    // Key of the mark under the pointer, null when there is none.
+    private string? _hoveredKey;
+
+    public override void _Ready()
+    {
+        // Pass, not Stop: the wheel must still reach a scrolling parent.
+        MouseFilter = MouseFilterEnum.Pass;
+        MouseExited += () => SetHovered(null);
+    }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (@event is InputEventMouseMotion motion)
+            SetHovered(KeyAt(motion.Position));
+    }
+
+    private void SetHovered(string? key)
+    {
+        if (key == _hoveredKey) return;
+        _hoveredKey = key;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// The mark whose label holds the point, else the one with the nearest dot within 10 px; on a
+    /// tie the later mark wins, as it is painted on top.
+    /// </summary>
+    private string? KeyAt(Vector2 point)
+    {
+        string? nearest = null;
+        var reach = 10f;
+        foreach (var (key, dot, label) in _spots)
+        {
+            if (label.HasPoint(point)) return key;
+            var distance = dot.DistanceTo(point);
+            if (distance > reach) continue;
+            reach = distance;
+            nearest = key;
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Gate, out and finish show an ordinal place, field-out has none, and any unmatched key falls
@@ -109,6 +153,8 @@
                 pad + track * (float)leftHomeMark.At, y - 3f,
                 track * (1f - (float)leftHomeMark.At), 6f),
                 UiTheme.Bad);
+        _spots.Clear();
+        (float X, Color Fill)? front = null;
         var lastMarkRight = float.NegativeInfinity;
         foreach (var m in marks)
         {
@@ -136,11 +182,26 @@
                 : y - 11f;
             var textColor = m.Key == "out" && stayed
                 ? UiTheme.Readable(UiTheme.Bad) : UiTheme.Muted;
+            // The hovered label keeps its color; the others fade behind it.
+            if (m.Key == _hoveredKey)
+                front = (x, color);
+            else if (_hoveredKey is not null)
+                textColor = new Color(textColor, 0.4f);
+            // ty is the baseline, so the label's box starts one ascent above it.
+            var labelTop = ty - UiTheme.Label.GetAscent(size);
+            _spots.Add((m.Key, new Vector2(x, y),
+                new Rect2(new Vector2(tx, labelTop), size2)));
             DrawString(UiTheme.Label, new Vector2(tx, ty), text,
                 HorizontalAlignment.Left, -1, size, textColor);
             // Only above-track labels advance this edge, so each new label is tested against the
             // upper row alone.
             if (!below) lastMarkRight = tx + size2.X;
         }
+        // Painted after every other mark, so no neighbour covers the hovered dot.
+        if (front is { } top)
+        {
+            DrawCircle(new Vector2(top.X, y), 8f, UiTheme.WindowFill);
+            DrawCircle(new Vector2(top.X, y), 6f, top.Fill);
+        }
     }
 }
